When a flyby is requested on the TRANSFER page, the transfer sketch and the periapsis inset always split the room under the ramp legend into an upper and a lower half. On a wide page that gives two flat strips, with width neither picture can use. On a tall, narrow page both are squeezed into the column while the area under the porkchop stays empty.

The two pictures should be arranged to suit the shape of the page, so that both draw as large as the free room allows. The present arrangement should stay where no other is better, and without a flyby nothing should change.

With a flyby requested, DrawPicture takes rest, the room under the legend, and cuts it in two. sketchBox is rest with H halved, and insetBox is whatever remains below sketchBox at the full width of rest. The shape of rest plays no part in this, nor does any other free room in the frame.

That rule fails in two opposite situations. The porkchop is a square whose side is the smaller of the frame's height and 0.6 of its width, so on a wide page the column beside it becomes wide too. Halving the height of a wide rest produces two flat boxes. Both pictures probably fit themselves to the shorter side of their box, so the extra width is lost while the height, which is the scarce dimension, is divided.

On a tall page the 0.6 width limit decides the side, and the square ends above the bottom of the frame. The strip beneath it is as wide as the porkchop, and none of the present boxes for the sketch or the inset uses it. Meanwhile the sketch and the inset share a column that is narrower than that strip.

Take a wide case at scale 1, where gap is 6: a frame 600 wide and 300 high, with a porkchop of side 300. Suppose the column is 294 wide and rest is 240 high. Today both boxes are 294 by 120, so the shorter side is 120 for each. Side by side, each box is (294 - 6) / 2 = 144 wide and 240 high, so both pictures gain a fifth in size. The porkchop fills the height here, so the strip below it has height 0 and cannot compete.

Now take a tall case: a frame 400 wide and 500 high. The porkchop's side is 240, and I assume a column 154 wide with rest 440 high. Today both boxes are 154 by 220. The strip below the porkchop is 240 by 254 after the gap, and it is empty. If the inset moves there, its shorter side grows from 154 to 240. The sketch gets the whole of rest, 154 by 440, and its shorter side stays at 154.

So there are three candidate arrangements: stacked as now, side by side within rest, and the inset under the porkchop with the sketch alone in rest. A fixed aspect ratio threshold could choose between the first two, but it would say nothing about the third, and the threshold itself would need tuning. Comparing the sizes the candidates actually give covers all three with one rule and no tuned number.

The measure needs care. Adding the two shorter sides would favour a large sketch next to a useless sliver of an inset: in the wide case, a strip 50 high would give 240 + 50 = 290 and beat the 288 of side by side. I therefore compare the smaller of the two pictures first and look at the larger one only when the smaller ones are equal. In the tall case, stacked gives 154 and 154, side by side gives 74 and 74, and the strip gives 154 and 240. The first numbers of stacked and strip tie, and the second number decides for the strip.

That tie relies on float equality, which I normally avoid. Here it is sound, because both values are the same rest.W taken through Math.Min, with no arithmetic in between. Where rounding does separate two nearly equal candidates, either choice draws practically the same size, so nothing visible depends on it.

The stacked arrangement is the starting choice, and another one replaces it only if it is strictly better. With equal sizes the page therefore keeps the layout it has now, including the absence of a gap between sketch and inset. The choice depends only on the boxes and the gap, so it is stable from frame to frame and changes only when the boxes are resized past a crossover. For stacked against side by side, that point is where rest becomes wider than its height plus the gap.

Small frames need clamping. The strip's height is held at 0 or more, and so is the halved width when rest is narrower than the gap. If rest has no height at all, the sketch has nowhere to go in any arrangement, but the inset can still appear under the porkchop when there is a strip, which is better than losing both. Without a flyby target, sketchBox is simply rest, as before, and insetBox is never read.

The rest of the drawing can stay as it is. Each picture already gets a PlotClip and a PictureFrame built from its own box, so a box in a new place is enough, and the clip keeps the inset out of the porkchop. One thing still has to be checked: DrawPorkchop receives the whole frame as well as plot, so I should confirm that it writes no labels below plot. It probably does not, since plot normally reaches the bottom of the frame. The comments that place the inset under the sketch must change too.

The placement is pure arithmetic on boxes, so a test can call it by reflection with nothing drawn. It should pin the wide case to two boxes of 144 by 240, the tall case to the inset in the strip, and a nearly square rest with no strip to the present halves. A strip that is only slightly high beside a roomy rest should also be covered, to show that a sliver never wins. It is also worth checking that the side-by-side boxes stay within rest with exactly the gap between them.

@@ -1,8 +1,8 @@
 /*
  * The TRANSFER page's picture and the rows and marks that go with it: the porkchop with its ramp
  * legend beside it, the transfer sketch under the legend (and, for a requested flyby, the periapsis
- * inset under the sketch), the row that moves the pick across the porkchop, and the created burn's
- * encounter in the world.
+ * inset under the sketch, beside it or under the porkchop, wherever the two draw largest), the row
+ * that moves the pick across the porkchop, and the created burn's encounter in the world.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Flyby;
@@ -18,7 +18,8 @@
 internal static partial class TransferPage
 {
     /// <summary>
-    /// The porkchop of the active scale and its legend, the sketch and the flyby inset; the empty
+    /// The porkchop of the active scale and its legend, the sketch and, for a requested flyby, the
+    /// periapsis inset in the place that lets the two draw largest; the empty
     /// state (or the solve's progress) without a finished solve. Returns the craft's stages the
     /// legend's on-board mark was read from, so the burn bars bill the same figures; null when no
     /// porkchop drew or the craft has no stages, and the bars read their own.
@@ -42,10 +43,11 @@
         var s = f.Scale;
         var gap = 6 * s;
         // The porkchop is a square at the left, as tall as the frame unless that leaves the column
-        // beside it too narrow.
+        // beside it too narrow. The strip of the frame then left below it can hold the flyby inset.
         var side = Math.Min(f.Height, f.Width * 0.6f);
         var plot = new PicBox(f.Min.X, f.Min.Y, side, side);
         DrawPorkchop(in f, in plot, raster, raster.PaidLevel(onBoardMs));
+        var below = new PicBox(plot.X, plot.Bottom + gap, plot.W, Math.Max(0f, f.Max.Y - plot.Bottom - gap));
 
         // The column: the ramp legend on top (name, bar, numbers, on-board line, and the NO TRANSFER
         // key on a row of its own when it does not fit beside the name).
@@ -55,10 +57,13 @@
         var legend = new PicBox(column.X, column.Y, column.W, 3 * line + 6 * s + (noneOwnRow ? line : 0f));
         DrawRampLegend(in f, in legend, raster, onBoardMs, noneOwnRow);
 
-        // Under the legend the sketch, sharing its room with the flyby inset when a flyby is asked.
+        // Under the legend the sketch, alone unless a flyby is asked. The flyby inset then shares
+        // that room or takes the strip below the porkchop, as the shape of the page suits.
         var rest = new PicBox(column.X, legend.Bottom + gap, column.W, Math.Max(0f, column.Bottom - legend.Bottom - gap));
         var flybyTarget = HohmannFlybyUI.FlybyRequested ? TransferSession.Destination as IParentBody : null;
-        var sketchBox = flybyTarget is null ? rest : rest with { H = rest.H * 0.5f };
+        var (sketchBox, insetBox) = flybyTarget is null
+            ? (rest, default(PicBox))
+            : PlaceSketchAndInset(in rest, in below, gap);
         using (new PlotClip(f.Dl, in sketchBox))
         {
             var sketch = new PictureFrame(new float2(sketchBox.X, sketchBox.Y), new float2(sketchBox.Right, sketchBox.Bottom), f.Dl, s);
@@ -67,7 +72,6 @@
 
         if (flybyTarget is not null)
         {
-            var insetBox = new PicBox(rest.X, sketchBox.Bottom, rest.W, rest.Bottom - sketchBox.Bottom);
             using (new PlotClip(f.Dl, in insetBox))
             {
                 var inset = new PictureFrame(new float2(insetBox.X, insetBox.Y), new float2(insetBox.Right, insetBox.Bottom), f.Dl, s);
@@ -76,6 +80,50 @@
         }
 
         return stages.Length > 0 ? stages : null;
+    }
+
+    /// <summary>
+    /// The boxes of the transfer sketch and the flyby inset. <paramref name="rest"/> is the room
+    /// under the legend, <paramref name="below"/> the strip under the porkchop, which has no height
+    /// when the porkchop is as tall as the frame. The inset goes under the sketch unless one of the
+    /// other two places draws the pair larger.
+    /// </summary>
+    static (PicBox Sketch, PicBox Inset) PlaceSketchAndInset(in PicBox rest, in PicBox below, float gap)
+    {
+        // Stacked: the inset under the sketch, half the height each.
+        var upper = rest with { H = rest.H * 0.5f };
+        var best = (Sketch: upper, Inset: new PicBox(rest.X, upper.Bottom, rest.W, rest.Bottom - upper.Bottom));
+
+        // Side by side: the inset right of the sketch, half the width each.
+        var halfW = Math.Max(0f, (rest.W - gap) * 0.5f);
+        var beside = (Sketch: new PicBox(rest.X, rest.Y, halfW, rest.H),
+            Inset: new PicBox(rest.Right - halfW, rest.Y, halfW, rest.H));
+        if (DrawsLarger(beside, best)) best = beside;
+
+        // Apart: the sketch keeps the whole room, the inset goes under the porkchop.
+        var apart = (Sketch: rest, Inset: below);
+        if (DrawsLarger(apart, best)) best = apart;
+        return best;
+    }
+
+    /// <summary>
+    /// Whether the first pair of boxes draws larger than the second. The smaller picture of each
+    /// pair decides, so that neither shrinks to a sliver for the other's sake; the larger one
+    /// decides only between equals.
+    /// </summary>
+    static bool DrawsLarger((PicBox Sketch, PicBox Inset) a, (PicBox Sketch, PicBox Inset) b)
+    {
+        var (aSmall, aLarge) = PictureSizes(a);
+        var (bSmall, bLarge) = PictureSizes(b);
+        return aSmall > bSmall || (aSmall == bSmall && aLarge > bLarge);
+    }
+
+    /// <summary>The sizes of a pair's two pictures, each the shorter side of its box, smaller first.</summary>
+    static (float Small, float Large) PictureSizes((PicBox Sketch, PicBox Inset) pair)
+    {
+        var sketch = Math.Min(pair.Sketch.W, pair.Sketch.H);
+        var inset = Math.Min(pair.Inset.W, pair.Inset.H);
+        return (Math.Min(sketch, inset), Math.Max(sketch, inset));
     }
 
     /// <summary>
